The user form tests check the sign-up and the "my data" screen separately, and nothing joins the two. After a registration the sign-up test signs in and reads one value back from the cloud, the first name. The my-data test opens the form for an account it has not registered itself. A last name lost or mixed up during registration would therefore go unnoticed. Please cover the whole path: register a user, sign in, open the data from the settings, and find the given first name, last name and e-mail there, both read-only and while editing. The existing checks must all stay.

The sign-up test ends by signing in with kim@example.com and ab12cdef, expecting an OnboardingActivity, and then asking the cloud for the customer profile, of which it compares only FirstName with "Kim". The sign-in gives indirect proof of the e-mail and the password, because both have to match for the onboarding to appear. The last name has no such proof. It is a separate field, and nothing at the end of that test looks at what has become of it.

The my-data test starts from the other side. It calls StartupDroidTests.SignIn with "secret" after picking Germany and walks through onboarding, appliances and settings to the account row. Its account is probably one that the cloud stand-in holds from the start, since the test registers nobody before signing in. So the form is exercised as a writer of new users and as a viewer of existing ones, but never as the viewer of a user it has written.

That seam is where a mapping mistake can hide. Suppose the registration puts the first name into both name fields. For the present sign-up test the record then has FirstName "Kim" and LastName "Kim". The sign-in succeeds, the onboarding opens, and the final comparison of "Kim" with "Kim" passes. The wrong last name is in the cloud and the test is green.

With the new case the given values are "Robin", "Sample" and robin@example.com. The same mistake stores "Robin" as the last name, the settings show it, and the comparison with "Sample" in the LastName row fails. If the registration is right, the three rows show the three given values and the test passes. The three values all differ, so swapping any two of them is caught as well.

The cheapest alternative is one more comparison on the profile object, next to the one for FirstName. I decide against it for two reasons. The lines I work with use only FirstName of that object, so I would have to guess the name of another member. It would also test only the cloud's record, whereas what matters to a user is the screen. Reading through the form covers both the way in and the way out.

Another possibility is to lengthen the existing sign-up test until it reaches the settings. That test already carries a lot, as its name says: the new user signs in, and nothing is sent while the checks fail. If it also walked through the settings, a failure there would be reported under a name that speaks of something else. A separate test called SignUp_ThenMyData_ShowsWhatWasGivenAtTheSignUp says directly what broke.

A separate test needs the same walks as the two existing ones, though, and the walk to the account row is long: accept the onboarding, show the fourth module of the appliances set, wait for the overview to load, lay out its list, find the one ViewAccount row and tap it. Copying that would leave two versions to keep in step. I move it into OpenMyData, which takes the onboarding activity and returns the settings activity, and let the my-data test call it. The steps and their order stay the same, including the Single that throws unless exactly one ViewAccount row is shown.

The same goes for the sign-up side. OpenSignUp taps the register button on the login screen and returns the form's activity, RegisterButton finds the button in the last row of the list, and SignInAs fills in the login, taps confirm, waits for a pending activity and returns the onboarding. The type checks on UserAccountActivity and OnboardingActivity move along into the helpers, so the sign-up test still fails if some other screen opens. No check becomes weaker by moving.

The login screen is passed to these helpers as Activity, from Android.App, which the tests already import. The helpers need nothing from it except FindViewById, so a narrower type would only tie them to more than they use. OpenMyData returns SettingsActivity itself because its callers go on to tap a menu item on it and hand it to Rows.

The new test uses its own address, robin@example.com, and not the one from the sign-up test. The setup probably empties the state between tests, but I do not want to depend on that for accounts in the cloud stand-in. If a registration did survive, a shared address could make the second of the two tests fail for a reason that has nothing to do with the form. A distinct address costs nothing. The password is ab12cdef, the one the sign-up test already registers and signs in with.

The form shows the data in two layouts, and it is worth reading both. After the first reading the test taps the edit menu item, asserts that the fragment is in MY_DATA, and calls Rows again to get the rows as they stand in that layout. Then the same three comparisons run once more. A value that is correct for reading but wrong or empty in the editable rows would otherwise go back to the cloud with the next save. The comparisons sit in a local function, ShowsWhatWasGiven, so the two readings cannot drift apart.

The password is deliberately left out of the comparisons: the successful sign-in already proves it. I also leave the newsletter switch alone, because whether the sign-up form offers that row would still have to be checked, and the need here is about the name and the address. The test ends with the check that no view lookup was missed, as the my-data test does too, and this time the check covers the whole path from login to the editable form.

One assumption remains to be confirmed when the test first runs. The walk through appliances and settings is used so far after choosing Germany, while the new user signs up after choosing the United Kingdom. The entry at index 3 of the module set is probably the settings in both cases. If it were not, the IsType check on SettingsActivity inside OpenMyData would fail at that very step, so the cause would be easy to see and nothing could pass by accident.

The descriptions at the top need to follow, since they present the sign-up and the own data as two separate subjects. I add a sentence on the helpers that go from screen to screen and say in the class summary that a new user's data is read there too. Outside the tests nothing changes: the helpers are private, no product code is involved, and the two existing tests keep their names and everything they assert.

@@ -4,7 +4,9 @@
  * a StartupDroidTests instance, whose constructor and Dispose empty and restore the app's state,
  * and whose static helpers bring the app up to the login. Rows waits for the form's fragment to
  * load and for the whole list to be bound, and Row finds a row's view holder by the field's model
- * name. Each test ends by asserting that ViewLookups recorded no missed view lookups.
+ * name. OpenSignUp, SignInAs and OpenMyData go from screen to screen, so that a test can register
+ * a user and then read the same data in the settings. Each test ends by asserting that ViewLookups
+ * recorded no missed view lookups.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// Part 028: the user form as the app's screens open it, against the cloud stand-in: the
-    /// sign-up from the login screen and the signed-in user's own data from the settings.
+    /// sign-up from the login screen and the signed-in user's own data from the settings, also for
+    /// a user who has just signed up.
     /// </summary>
     [Collection("Android host")]
     public class UserAccountDroidTests : IDisposable
@@ -76,64 +79,34 @@
         private static T Row<T>(RecyclerView list, string modelName) where T : RecyclerView.ViewHolder =>
             Assert.IsType<T>(list.FindViewHolderForAdapterPosition(((UserAccountAdapter)list.GetAdapter()).Items.ToList().FindIndex(f => f.ModelName == modelName)));
 
-        [Fact]
-        public async Task SignUp_FromTheLoginScreen_TheNewUserSignsIn_NothingIsSentWhileTheFormsChecksFail()
-        {
-            var startup = StartupDroidTests.StartAndPickCountry("United Kingdom");
-            // The register button opens the form as a new activity.
+        /// <summary>The login screen's register button opens the form as a new activity.</summary>
+        private static UserAccountActivity OpenSignUp(Activity startup)
+        {
             startup.FindViewById<Button>(StartupResource.Id.login_registerButton).Tap();
-            var form = Assert.IsType<UserAccountActivity>(ActivityHost.RunNext());
-            var list = Rows(form);
-            Assert.IsType<UserAccountViewHolder_Title>(list.FindViewHolderForAdapterPosition(0));
-            // The register button sits in the list's last row.
-            var register = list.FindViewHolderForAdapterPosition(list.GetAdapter().ItemCount - 1).ItemView.FindViewById<Button>(Resource.Id.accountholder_button_view);
-
-            Row<UserAccountViewHolder_Text>(list, "FirstName").TextFieldValue = "Kim";
-            Row<UserAccountViewHolder_Text>(list, "Email").TextFieldValue = "kim@example.com";
-            var password = Row<UserAccountViewHolder_Text>(list, "Password");
-            password.TextFieldValue = "aaa12345";
-            var passwordLayout = password.ItemView.FindViewById<Android.Support.Design.Widget.TextInputLayout>(Resource.Id.accountholder_hint_textinputlayout);
-            // "aaa12345" is refused by the password check, so the field shows an error; "ab12cdef"
-            // passes and clears it.
-            Assert.NotNull(passwordLayout.Error);
-            password.TextFieldValue = "ab12cdef";
-            Assert.Null(passwordLayout.Error);
-
-            // The last name is mandatory: while it is empty the register button sends nothing.
-            Assert.False(register.Tap());
-            // The login with the new address is refused, so nothing was created by the refused
-            // tap.
-            await Assert.ThrowsAsync<RestResponseException>(() => GlobalAppContext.Instance.LoginService.LoginAsync("kim@example.com", "ab12cdef"));
-
-            Row<UserAccountViewHolder_Text>(list, "LastName").TextFieldValue = "Example";
-            // The title row leaves, so the rows are bound again, each to the field one row up: each keeps its own value (the first name read back below).
-            ((UserAccountAdapter)list.GetAdapter()).Items.RemoveAt(0);
-            // With the last name filled, the tap now sends the registration.
-            Assert.True(register.Tap());
-            // After the registration the form finishes and the login screen is current again.
-            StartupDroidTests.Eventually(() => form.IsFinishing);
-            Assert.Same(startup, ActivityHost.Current);
-            // No error dialog of the SupportAlertDialog type followed the registration.
-            Assert.IsNotType<Torrito.Application.Droid.Base.Views.SupportAlertDialog>(Dialog.LastShown);
-
-            startup.FindViewById<EditText>(StartupResource.Id.login_email_edittext).Text = "kim@example.com";
-            startup.FindViewById<EditText>(StartupResource.Id.login_password_edittext).Text = "ab12cdef";
+            return Assert.IsType<UserAccountActivity>(ActivityHost.RunNext());
+        }
+
+        /// <summary>The register button sits in the list's last row.</summary>
+        private static Button RegisterButton(RecyclerView list) =>
+            list.FindViewHolderForAdapterPosition(list.GetAdapter().ItemCount - 1).ItemView.FindViewById<Button>(Resource.Id.accountholder_button_view);
+
+        /// <summary>
+        /// Only a pending activity ends the wait: the sign-in is expected to succeed.
+        /// </summary>
+        private static OnboardingActivity SignInAs(Activity startup, string email, string password)
+        {
+            startup.FindViewById<EditText>(StartupResource.Id.login_email_edittext).Text = email;
+            startup.FindViewById<EditText>(StartupResource.Id.login_password_edittext).Text = password;
             startup.FindViewById<Button>(StartupResource.Id.login_confirm).Tap();
-            // Only a pending activity ends this wait: the new user's sign-in is expected to
-            // succeed.
             StartupDroidTests.Eventually(() => ActivityHost.PendingCount > 0);
-            Assert.IsType<OnboardingActivity>(ActivityHost.RunNext());
-            Assert.Empty(Android.Views.ViewLookups.Missed);
-            // The profile read back from the cloud holds the first name given before the title row
-            // was removed.
-            Assert.Equal("Kim", (await GlobalAppContext.Instance.UserAccountDataService.GetCustomerProfileAsync()).FirstName);
-        }
-
-        [Fact]
-        public async Task MyData_FromTheSettings_AChangeIsReadBack_AnEmptyMandatoryFieldSendsNothing()
-        {
-            StartupDroidTests.SignIn(StartupDroidTests.StartAndPickCountry("Germany"), "secret");
-            var onboarding = Assert.IsType<OnboardingActivity>(ActivityHost.RunNext());
+            return Assert.IsType<OnboardingActivity>(ActivityHost.RunNext());
+        }
+
+        /// <summary>
+        /// From the onboarding through the appliances to the settings, whose account row is tapped.
+        /// </summary>
+        private static SettingsActivity OpenMyData(OnboardingActivity onboarding)
+        {
             onboarding.FindViewById<Button>(StartupResource.Id.onboarding_accept_button).Tap();
             var appliances = Assert.IsType<AppliancesMainActivity>(ActivityHost.RunNext());
             ((ProApplication)ActivityHost.Application).GetModuleSet(ProResource.Id.nav_appliances)[3].Show(appliances);
@@ -145,6 +118,87 @@
             // Single throws unless exactly one ViewAccount row is shown.
             Enumerable.Range(0, rows.ChildCount).Select(i => rows.GetChildViewHolder(rows.GetChildAt(i))).OfType<MenuItemSubtitleViewHolder>()
                 .Single(row => row.ViewModel.SettingItem == SettingItem.ViewAccount).ItemView.Tap();
+            return settings;
+        }
+
+        [Fact]
+        public async Task SignUp_FromTheLoginScreen_TheNewUserSignsIn_NothingIsSentWhileTheFormsChecksFail()
+        {
+            var startup = StartupDroidTests.StartAndPickCountry("United Kingdom");
+            var form = OpenSignUp(startup);
+            var list = Rows(form);
+            Assert.IsType<UserAccountViewHolder_Title>(list.FindViewHolderForAdapterPosition(0));
+            var register = RegisterButton(list);
+
+            Row<UserAccountViewHolder_Text>(list, "FirstName").TextFieldValue = "Kim";
+            Row<UserAccountViewHolder_Text>(list, "Email").TextFieldValue = "kim@example.com";
+            var password = Row<UserAccountViewHolder_Text>(list, "Password");
+            password.TextFieldValue = "aaa12345";
+            var passwordLayout = password.ItemView.FindViewById<Android.Support.Design.Widget.TextInputLayout>(Resource.Id.accountholder_hint_textinputlayout);
+            // "aaa12345" is refused by the password check, so the field shows an error; "ab12cdef"
+            // passes and clears it.
+            Assert.NotNull(passwordLayout.Error);
+            password.TextFieldValue = "ab12cdef";
+            Assert.Null(passwordLayout.Error);
+
+            // The last name is mandatory: while it is empty the register button sends nothing.
+            Assert.False(register.Tap());
+            // The login with the new address is refused, so nothing was created by the refused
+            // tap.
+            await Assert.ThrowsAsync<RestResponseException>(() => GlobalAppContext.Instance.LoginService.LoginAsync("kim@example.com", "ab12cdef"));
+
+            Row<UserAccountViewHolder_Text>(list, "LastName").TextFieldValue = "Example";
+            // The title row leaves, so the rows are bound again, each to the field one row up: each keeps its own value (the first name read back below).
+            ((UserAccountAdapter)list.GetAdapter()).Items.RemoveAt(0);
+            // With the last name filled, the tap now sends the registration.
+            Assert.True(register.Tap());
+            // After the registration the form finishes and the login screen is current again.
+            StartupDroidTests.Eventually(() => form.IsFinishing);
+            Assert.Same(startup, ActivityHost.Current);
+            // No error dialog of the SupportAlertDialog type followed the registration.
+            Assert.IsNotType<Torrito.Application.Droid.Base.Views.SupportAlertDialog>(Dialog.LastShown);
+
+            SignInAs(startup, "kim@example.com", "ab12cdef");
+            Assert.Empty(Android.Views.ViewLookups.Missed);
+            // The profile read back from the cloud holds the first name given before the title row
+            // was removed.
+            Assert.Equal("Kim", (await GlobalAppContext.Instance.UserAccountDataService.GetCustomerProfileAsync()).FirstName);
+        }
+
+        [Fact]
+        public void SignUp_ThenMyData_ShowsWhatWasGivenAtTheSignUp()
+        {
+            var startup = StartupDroidTests.StartAndPickCountry("United Kingdom");
+            var form = OpenSignUp(startup);
+            var list = Rows(form);
+            // The values all differ, so that two fields mixed up on the way cannot pass.
+            Row<UserAccountViewHolder_Text>(list, "FirstName").TextFieldValue = "Robin";
+            Row<UserAccountViewHolder_Text>(list, "LastName").TextFieldValue = "Sample";
+            Row<UserAccountViewHolder_Text>(list, "Email").TextFieldValue = "robin@example.com";
+            Row<UserAccountViewHolder_Text>(list, "Password").TextFieldValue = "ab12cdef";
+            Assert.True(RegisterButton(list).Tap());
+            StartupDroidTests.Eventually(() => form.IsFinishing);
+
+            void ShowsWhatWasGiven(RecyclerView shown)
+            {
+                Assert.Equal("Robin", Row<UserAccountViewHolder_Text>(shown, "FirstName").TextFieldValue);
+                Assert.Equal("Sample", Row<UserAccountViewHolder_Text>(shown, "LastName").TextFieldValue);
+                Assert.Equal("robin@example.com", Row<UserAccountViewHolder_Text>(shown, "Email").TextFieldValue);
+            }
+            var settings = OpenMyData(SignInAs(startup, "robin@example.com", "ab12cdef"));
+            ShowsWhatWasGiven(Rows(settings));
+            // The editable rows hold the same values as the read-only ones.
+            settings.TapMenuItem(Resource.Id.editaccount_menu_item);
+            Assert.Equal(UserFormLayoutModeEnum.MY_DATA, settings.SupportFragmentManager.Fragments.OfType<UserAccountFragment>().Single().LayoutMode);
+            ShowsWhatWasGiven(Rows(settings));
+            Assert.Empty(Android.Views.ViewLookups.Missed);
+        }
+
+        [Fact]
+        public async Task MyData_FromTheSettings_AChangeIsReadBack_AnEmptyMandatoryFieldSendsNothing()
+        {
+            StartupDroidTests.SignIn(StartupDroidTests.StartAndPickCountry("Germany"), "secret");
+            var settings = OpenMyData(Assert.IsType<OnboardingActivity>(ActivityHost.RunNext()));
 
             var list = Rows(settings);
             var fragment = settings.SupportFragmentManager.Fragments.OfType<UserAccountFragment>().Single();
